Cards can hold other cards in a box. The modifiers can hand out a card's boxed cards and resolve them from the save data, but they give no way to put a card in the box, take one out, or ask whether it holds anything. Game code should be able to do all three. What is boxed must survive a save and load, and boxing the same card twice should have no further effect. Taking a card out must not disturb the cards boxed in others, and should tell the caller whether the card was there.

The modifiers treat boxed cards as something that is only read. BoxedCardStates hands out the resolved list, and SetupBoxedCardStates fills it by passing boxedCardIndices and the save data's boxed cards to ResolveIndices. No operation adds an index to that list or drops one from it. A freshly made set of modifiers therefore has an empty box, and game code cannot change that. Merging has at least a question to ask, HasMergedCards, and boxing lacks even that.

The need is for three small operations: box a card, take it out, and ask whether the box is empty. They belong here because the indices are this class's own state. Having callers append to BoxedCardStates looks tempting, since it is a live list, but it would be wrong. The resolved list is derived from the indices, so a card added only there would not be in what is saved, and it would vanish at the next resolve.

Boxing therefore starts from the save data. I look for the card in the saved boxed cards, append it if it is missing, and record its position. Then I call SetupBoxedCardStates instead of adding to the resolved list by hand. That keeps one route from indices to cards, and it also picks up cards boxed earlier whose states are not resolved yet, as could happen shortly after a load.

Take a save that already keeps two boxed cards belonging to others, and a card with an empty box. Today BoxedCardStates gives an empty list and nothing can fill it. With the new operation, boxing card A appends it as the third saved entry, records index 2, and BoxedCardStates gives A. Boxing A again finds index 2 already recorded and returns without changing anything. If A is taken out and boxed once more, it gets index 2 back, so the saved list stays at three entries and does not grow with each round trip.

Taking out needs more care. The obvious step is to delete the saved entry as well, but the indices are positions in a list shared by every card that boxes something. Suppose A sits at 2 and B at 3, with B boxed in another card. Deleting A's entry would move B to 2, while the other card still says 3, which is now past the end. So only this card's index goes and the saved entry stays. The cost is an unused entry in the save, which a later boxing of the same card reuses. The operation returns false when the card is unknown to the save or not in this box, and I test for a negative position first so that a stray -1 among the indices can never count as a match.

CombinedTraitsDirtyCount is the less obvious part. CardState compares against it to decide when its combined traits are stale, and it also walks BoxedCardStates. Whether a boxed card has any bearing on those traits still has to be checked there. Raising the count on a real change costs one rebuild at most, while leaving it alone risks stale traits, so I raise it and widen its comment to say so. A repeated boxing or a failed removal leaves it untouched.

Refreshing the resolved list has a consequence for callers. BoxedCardStates is the live list, so a loop over it that takes cards out as it goes would be changing the collection it enumerates. I keep the property returning the same list, because existing readers rely on it, and say in its comment that emptying a box needs a copy.

Tests should pin down that a boxed card appears in BoxedCardStates and is still there after SetupBoxedCardStates runs again, that boxing twice leaves one entry, and that order is kept. They should also take out the first of two cards and confirm that the second still resolves, that the saved list keeps its length, and that a second removal returns false. The lookup uses IndexOf, which probably compares CardState by identity; a test with two copies of the same card would confirm that they are boxed separately.

@@ -66,6 +66,10 @@
 
 	public CardState GraftedEquipmentCardState { get; private set; }
 
+	/// <summary>
+	/// The cards in this one's box, in the order they were put in. Boxing a card or taking one out
+	/// changes this list, so go over a copy when emptying the box.
+	/// </summary>
 	public List<CardState> BoxedCardStates
 	{
 		get
@@ -75,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Goes up with every change to the traits these modifiers give, so a card knows to rebuild
-	/// its combined traits.
+	/// Goes up with every change to the traits these modifiers give, and whenever a card is boxed
+	/// or taken out, so a card knows to rebuild its combined traits.
 	/// </summary>
 	public int CombinedTraitsDirtyCount
 	{
@@ -341,6 +345,11 @@
 		additionalDamage.Clear();
 	}
 
+	public bool HasBoxedCards()
+	{
+		return boxedCardIndices.Count > 0;
+	}
+
 	public bool HasMergedCards()
 	{
 		return mergedCardIndices.Count > 0;
@@ -368,6 +377,44 @@
 		ResolveIndices(boxedCardIndices, saveManager?.ActiveSaveData?.GetBoxedCardStates(), boxedCardStates);
 	}
 
+	/// <summary>
+	/// Puts a card in this one's box and keeps it in the save data's boxed cards. A card already in
+	/// the box is not put in twice.
+	/// </summary>
+	public void AddBoxedCard(CardState cardState, SaveManager saveManager)
+	{
+		List<CardState> saved = saveManager.ActiveSaveData.GetBoxedCardStates();
+		int index = saved.IndexOf(cardState);
+		if (index < 0)
+		{
+			saved.Add(cardState);
+			index = saved.Count - 1;
+		}
+		if (boxedCardIndices.Contains(index))
+		{
+			return;
+		}
+		boxedCardIndices.Add(index);
+		SetupBoxedCardStates(saveManager);
+		combinedTraitsDirtyCount++;
+	}
+
+	/// <summary>
+	/// Takes a card out of this one's box; false if it was not in there. The save data still keeps
+	/// the card, as removing it there would shift the indices other cards hold.
+	/// </summary>
+	public bool RemoveBoxedCard(CardState cardState, SaveManager saveManager)
+	{
+		int index = saveManager.ActiveSaveData.GetBoxedCardStates().IndexOf(cardState);
+		if (index < 0 || !boxedCardIndices.Remove(index))
+		{
+			return false;
+		}
+		SetupBoxedCardStates(saveManager);
+		combinedTraitsDirtyCount++;
+		return true;
+	}
+
 	public void SetupGraftedCardStates(SaveManager saveManager)
 	{
 		List<CardState> grafted = saveManager?.ActiveSaveData?.GetGraftedCardStates();
